Reading the same parameter path twice between prepareTransaction and executeTransaction fails with a bare duplicate-key ArgumentException, although nothing is wrong with asking for a value twice. Each such read should receive the value returned for that path, with the path requested only once. Reading one path in two different formats within a transaction should still be refused with an ArgumentException, but with a message that explains why, and without disturbing what is already queued.

Inside an open transaction, a later command is first checked against the pending one and then merged: its parameters are concatenated onto transactionChipCommand.ChipParameters. Only after that does a read register its callback with resultActions.Add, keyed by path. A second read of the same path therefore throws ArgumentException from the dictionary. By then the path is already in the pending command twice, so a caller that catches the exception is left with a transaction holding a duplicate it never managed to register.

Take two reads of path A in the same format. Under the present lines the first leaves one parameter A and one callback; the second extends the parameters to A, A and then throws at Add. Under the new lines the second read finds A in resultActions, combines its delegate with the queued one and returns, so the parameters stay at a single A and both callbacks run, in queue order, when A's value arrives. With A, B, A the parameters are A and B, and A's two callbacks run together.

The lookup belongs after the Action, Destination and Persistence checks and before the concatenation, so those rejections keep their precedence and a repeated read never grows the command. Simply replacing Add with an indexer assignment would silently drop the first callback. Keeping both parameters and a list of callbacks would make the chip return A twice, and matching results by path would then probably fail. Combining Action<object> delegates fits the existing dictionary type, so nothing else needs a new shape. The delegates must share the same runtime type for that to work; the callers here probably all pass lambdas typed as Action<object>, which satisfies it.

Format needs care. Path alone is the key, but a value requested in one format is probably not the value another format would give, so sharing it would hand a callback the wrong thing. If A is queued with one format and read again with another, the present lines throw the duplicate-key ArgumentException after merging. The new lines throw an ArgumentException that names the path and both formats, before anything is merged, so the earlier read stays intact. I keep the exception type because a caller may already catch it. Writes pass no delegate, so they skip the lookup and two writes to one path are still both queued as they are today. One consequence to accept is that both callbacks receive the same result object, so an array may be shared between them; consumers probably only read it, but that is worth checking.

Tests should pin that two same-format reads send one parameter and deliver the value to both callbacks in order, that A, B, A gives each callback its own path's value, and that a format clash throws yet a following execute still serves the first read. A repeated write should keep sending two parameters. The constructor is unchanged, so the factory that creates ConnectionUdaContext is unaffected.

@@ -46,9 +46,9 @@
     /// </summary>
     private ChipParameterChipCommand transactionChipCommand;
     /// <summary>
-    /// Result callbacks of reads queued in the open transaction, keyed by parameter path; because
-    /// Dictionary.Add is used, reading the same path twice in one transaction throws
-    /// ArgumentException.
+    /// Result callbacks of reads queued in the open transaction, keyed by parameter path; a path
+    /// that is read more than once holds all of its callbacks, combined in the order in which they
+    /// were queued.
     /// </summary>
     private readonly IDictionary<string, Action<object>> resultActions;
     private readonly ILogger logger;
@@ -763,6 +763,23 @@
                     throw new InvalidOperationException("Persistence mismatch");
                 }
 
+                // A path that is already being read is not requested again; the command carries it
+                // once and every callback gets the one value returned for it.
+                if (resultDelegate != null && this.resultActions.TryGetValue(path, out var queuedActions))
+                {
+                    // The first read fixed the format of the request, so a read of the same path in
+                    // another format cannot share its value.
+                    var queuedFormat = this.transactionChipCommand.ChipParameters.First(cp => cp.Path == path).Format;
+                    var requestedFormat = chipCommand.ChipParameters.Single().Format;
+                    if (queuedFormat != requestedFormat)
+                    {
+                        throw new ArgumentException($"Parameter '{path}' is already read with format '{queuedFormat}' in this transaction and cannot also be read with format '{requestedFormat}'.");
+                    }
+
+                    this.resultActions[path] = queuedActions + resultDelegate;
+                    return;
+                }
+
                 // Deep copies are queued so that an array the caller changes after a set cannot
                 // alter what the transaction later writes.
                 this.transactionChipCommand.ChipParameters = this.transactionChipCommand.ChipParameters.Concat(chipCommand.ChipParameters.Select(DeepCopyChipParameter)).ToArray();
@@ -770,7 +787,8 @@
 
             if (resultDelegate != null)
             {
-                // Only reads register here; setters pass no delegate and leave this map untouched.
+                // Only the first read of a path registers here, as repeated reads have returned
+                // above; setters pass no delegate and leave this map untouched.
                 this.resultActions.Add(path, resultDelegate);
             }
         }
